The RtfUtil tests only exercise removal and picture conversion on texts with one candidate at a time: a single optional block that should go, or a single metafile. Real laudos carry several optional blocks and pictures next to each other, and the costly mistake there is touching the wrong one. Please cover texts where neighbouring blocks are kept while others are removed, and where some pictures convert and others do not. It should also be easy to write such blocks and pictures in further cases. The existing checks must stay as strict as they are.

The opening comment of this file says that many expectations turn on where a field sits relative to the optional blocks. That is the right emphasis, but the cases around removal follow it only halfway. They show that the block around an empty field goes away, and that a text with no enclosing block comes back unchanged. They do not show what happens when two or three blocks stand side by side and only some should disappear.

The picture case has the same shape. It builds one metafile, puts it between "a " and " b", and converts it; then it hands over a converter that always returns null and expects the text back untouched. Those are the all and the nothing outcomes. An implementation that gives up on the whole text at the first refusal, or that stops after the first success, satisfies both of them.

These gaps matter because of the kind of failure they hide. If a block that should go stays behind, someone reading the page sees an odd empty label. If a block that should stay is removed along with its neighbour, a result is missing from the page and nothing on it says so. The second failure is the one worth pinning, and it can only show up when there is a neighbour to lose.

I want two small builders beside Documento before writing the cases. Opcional puts a body between the escaped braces, and Metafile writes a WMF picture from its hex data and goal size. The escaped braces are already awkward to read in C# strings, and with three blocks in one text a missing backslash would be easy to overlook. Named blocks also let an expectation say which piece survives, instead of repeating a long literal.

The alternative is to give Campo another parameter that wraps the field by itself. I decide against it, because an optional block normally holds a label and perhaps a unit as well as the field, so the wrapping belongs to the whole body and not to the field. A separate function also composes with whatever Campo or SubstituirValor returns, and no present call to Campo has to change.

For Metafile, the goal width and height are optional and default to 1440 and 720, the values the present picture uses. With the data 0102ff and those defaults the builder gives exactly the string that the existing picture test writes out by hand, so that test can use it without its input moving by a character. The picw and pich values stay fixed at 2540 and 1270, since the cases tell pictures apart by goal size and data.

The first new case is for TirarChavesOpcional. The text is an "antes" block, a space, a block holding the CRM field, a space, and a "depois" block. The prefix, with its braces and the space, is ten characters long, so the start should be 10 and the end should be 10 plus the length of the middle block. What remains is the two outer blocks with both spaces between them.

That input separates the right answer from two tempting wrong ones. A search that takes the first opening mark in the text reports 0 and swallows "antes". A search that runs to the last closing mark swallows "depois". I compute the expected bounds from the pieces rather than writing the end as a number, because the length of the field markup is Campo's business and should not leak into this case.

The second case takes RemoverCamposNaoPreenchidos through a document with three blocks. CRM is filled with 1234 before it is wrapped, while RG and ENDERECO are filled with nothing through SubstituirValorVazio. The CRM block should come through whole, label and escaped braces included, and the other two should vanish. The spaces that stood around them remain, so three spaces precede "fim". Having two blocks to remove also guards against positions that go stale after the first removal.

The third case does the same for RemoverBlocosOpcionaisComCamposVazios, where emptiness comes from the dictionary of values and not from the field. Glicose has X_X_X and Sodio has the lone @, both of which the value cases treat as empty. Ureia sits between them with "0". I choose zero on purpose: it is a legitimate measurement and the value most likely to be mistaken for nothing. The expected text is "a  b ", the Ureia block, and " c  d".

I keep this case to the block pass alone and do not chain RemoverInputFields after it. In a chain, a later pass could tidy up what an earlier one left and blur which of them is responsible. I also leave out a block that mixes an empty field with a filled one. Whether such a block should go is a decision about the rule itself, and I see nothing here that settles it, so pinning either answer would be a guess.

The fourth case gives TrocarMetafilesPorPng three pictures. The converter refuses data that begins with 0a and otherwise returns the first byte it receives. The first picture, with data 0102ff, should become a PNG group holding 01 at 1440 by 720. The second, 0a0b, should stay exactly as written. The third, 0304 at 2880 by 360, should become a group holding 03 with its own sizes. Because the output byte comes from the input, a mix-up between pictures shows directly in the compared string.

The refused picture stands in the middle so that both mistakes are caught: leaving everything alone on a null, and stopping at it. I do not record the order in which the converter is called. Working from the end of the text backwards is a perfectly sound way to replace pieces, and a test that forbids it would pin something no caller depends on. The whole-string comparison already covers everything that counts.

All four cases compare complete strings, as most of the file does, so a lost space or brace fails as loudly as a lost block. They describe behaviour that the present expectations point to, and I think RtfUtil probably meets them as it is; that still has to be checked by running them. Should one fail, it is the utility that needs attention and not the expectation. The opening comment names the builders, so it has to mention the two new ones as well.

@@ -1,7 +1,8 @@
 /*
  * Pins RtfUtil's behaviour on hand-built RTF. Campo makes a FORMTEXT form field with a given name
  * and result group, and Documento wraps a body in a header with fonts f0 and f1 and a one-entry
- * colour table. Each test passes such strings through one RtfUtil call or a chain of them, then
+ * colour table. Opcional writes an optional block around a body, and Metafile writes a WMF picture
+ * with given data. Each test passes such strings through one RtfUtil call or a chain of them, then
  * compares whole strings or positions. Optional blocks are written as escaped braces \{ ... \}, so
  * many expectations turn on where a field sits relative to them.
  */
@@ -24,6 +25,18 @@
     /// </summary>
     private static string Documento(string corpo) =>
         "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\fswiss Arial;}{\\f1\\froman Times New Roman;}}{\\colortbl;\\red255\\green0\\blue0;}\\pard " + corpo + "\\par}";
+
+    /// <summary>
+    /// Writes the body as an optional block, label and unit included, between escaped braces.
+    /// </summary>
+    private static string Opcional(string corpo) => "\\{" + corpo + "\\}";
+
+    /// <summary>
+    /// The hex data and the goal size can differ per picture, so that several pictures in one text
+    /// can be told apart after the conversion.
+    /// </summary>
+    private static string Metafile(string dados, int largura = 1440, int altura = 720) =>
+        "{\\pict\\wmetafile8\\picw2540\\pich1270\\picwgoal" + largura + "\\pichgoal" + altura + " " + dados + "}";
 
     [Theory]
     [InlineData("OBS_PACIENTE", "OBS_PACIENTE")]
@@ -77,6 +90,24 @@
     }
 
     [Fact]
+    public void TirarChavesOpcional_com_blocos_vizinhos_remove_so_o_que_contem_o_campo()
+    {
+        string campo = Campo("CRM");
+        string antes = Opcional("antes") + " ";
+        string bloco = Opcional("CRM: " + campo);
+        string depois = " " + Opcional("depois");
+        string rtf = antes + bloco + depois;
+
+        // The bounds are those of the middle block: neither the first \{ of the text nor its last
+        // \} belongs to the field.
+        var (resultado, inicio, fim) = RtfUtil.TirarChavesOpcional(rtf, rtf.IndexOf(campo));
+
+        Assert.Equal(antes + depois, resultado);
+        Assert.Equal(antes.Length, inicio);
+        Assert.Equal(antes.Length + bloco.Length, fim);
+    }
+
+    [Fact]
     public void TirarChavesOpcional_sem_bloco_em_volta_devolve_o_texto_igual()
     {
         string rtf = "\\{antes\\} " + Campo("CRM") + " depois";
@@ -122,6 +153,22 @@
     }
 
     [Fact]
+    public void RemoverCamposNaoPreenchidos_mantem_o_bloco_vizinho_do_campo_preenchido()
+    {
+        string blocoCrm = Opcional("CRM: " + RtfUtil.SubstituirValor(Campo("CRM"), "CRM", "1234"));
+        string blocoRg = Opcional("RG: " + Campo("RG"));
+        string blocoEndereco = Opcional("End.: " + Campo("ENDERECO"));
+        string rtf = Documento(blocoCrm + " " + blocoRg + " " + blocoEndereco + " fim")
+            .SubstituirValorVazio("RG")
+            .SubstituirValorVazio("ENDERECO");
+
+        string resultado = RtfUtil.RemoverCamposNaoPreenchidos(rtf);
+
+        // Both empty blocks go and leave their spaces; the filled one keeps its label and braces.
+        Assert.Equal(Documento(blocoCrm + "   fim"), resultado);
+    }
+
+    [Fact]
     public void RemoverMarcadoresFormularioVisiveis_tira_atributos_sem_valor_e_sentinelas()
     {
         string rtf = "Glicose \\{@12#03V\\} e @12#004A X_X_X \\u8194?\\u8194?\\u8194?\\u8194?\\u8194?fim";
@@ -144,6 +191,22 @@
         string resultado = RtfUtil.RemoverInputFields(semBlocos, new List<string> { "@1#01V", "@1#02V" }, 1, "01");
 
         Assert.Equal(" x  y " + Campo("@1#03V"), resultado);
+    }
+
+    [Fact]
+    public void RemoverBlocosOpcionaisComCamposVazios_mantem_o_bloco_com_valor_entre_os_vazios()
+    {
+        string glicose = Opcional("Glicose: " + Campo("@1#01V") + " mg/dL");
+        string ureia = Opcional("Ureia: " + Campo("@1#02V") + " mg/dL");
+        string sodio = Opcional("Sodio: " + Campo("@1#03V") + " mEq/L");
+        string rtf = "a " + glicose + " b " + ureia + " c " + sodio + " d";
+        var valores = new Dictionary<string, string> { ["@1#01V"] = "X_X_X", ["@1#02V"] = "0", ["@1#03V"] = "@" };
+
+        string resultado = RtfUtil.RemoverBlocosOpcionaisComCamposVazios(rtf, valores);
+
+        // Zero is a measured value, so the block in the middle stays whole while both of its
+        // neighbours go.
+        Assert.Equal("a  b " + ureia + " c  d", resultado);
     }
 
     [Theory]
@@ -253,7 +316,7 @@
     [Fact]
     public void TrocarMetafilesPorPng_troca_so_o_que_o_conversor_converte()
     {
-        string wmf = "{\\pict\\wmetafile8\\picw2540\\pich1270\\picwgoal1440\\pichgoal720 0102ff}";
+        string wmf = Metafile("0102ff");
         string rtf = "a " + wmf + " b";
         byte[]? recebido = null;
 
@@ -267,6 +330,22 @@
     }
 
     [Fact]
+    public void TrocarMetafilesPorPng_decide_cada_figura_em_separado()
+    {
+        string recusada = Metafile("0a0b");
+        string rtf = "a " + Metafile("0102ff") + " b " + recusada + " c " + Metafile("0304", 2880, 360) + " d";
+
+        // The converter refuses the middle picture and answers the others with their own first
+        // byte, so each result shows which picture it came from.
+        string resultado = RtfUtil.TrocarMetafilesPorPng(
+            rtf, bytes => bytes[0] == 0x0A ? null : new byte[] { bytes[0] });
+
+        string esperado = "a {\\pict\\pngblip\\picwgoal1440\\pichgoal720\r\n01} b " + recusada
+            + " c {\\pict\\pngblip\\picwgoal2880\\pichgoal360\r\n03} d";
+        Assert.Equal(esperado, resultado);
+    }
+
+    [Fact]
     public void ObterValorCampo_le_escapes_e_ignora_destinos()
     {
         string rtf = "{\\*\\fldinst FORMTEXT}{\\f1 Jo\\'e3o \\u8364? \\{x\\}}";
